The projector switcher can only move forward through its pictures. Whichever way the user swipes, the next picture in the list comes up. The swipe direction changes only which way the rig swings, so there is no way to go back to a picture that just went by. I would like an opt-in setting: when it is on, a left or down swipe shows the previous picture and a right or up swipe shows the next one. Stepping back must wrap around the start of the list. With the setting off, every swipe behaves exactly as it does today.

Today, Update smooths the mouse velocity, and once its magnitude passes swipeSensitivity it works out a sign from the dominant axis. It uses that sign only to build moveDirection, which is the axis the transform swings along during the fade. The next picture is always chosen as currentpic + 1. That index wraps over mats.Length to pick the projector and over picsToShuffle.Length to pick the texture. The swap coroutine then fades mats[currentpic % mats.Length] to black and mats[(currentpic + 1) % mats.Length] to white, and calls currentpic++. So the code already knows which way the user swiped, but it throws that away as far as the content goes. A left swipe and a right swipe both land on the same next picture.

What I want is a public bool, swipeBackToPrevious, defaulting to false. When it is true, a negative swipe (left on the x axis, down on the y axis) steps currentpic by -1 instead of +1. The sign is already computed, so the only real work is to stop hard-coding the +1 in four spots: the texture load in Update, the two fade lines in swap, the two snap lines after the loop, and the final increment.

I considered keeping currentpic non-negative by adding the list length before subtracting. That breaks because the same counter indexes two arrays with different lengths. With 2 projectors and 3 pictures, adding 3 and then taking % 2 gives a different projector than taking -1 and wrapping over 2. It would also make the projector/picture pairing drift in ways that are hard to follow. The cleaner choice is to let currentpic go negative and wrap each use of it properly.

That is where the real trap is. In C#, -1 % 2 is -1, not 1. As soon as currentpic goes below zero, the existing expressions currentpic % mats.Length and (currentpic + 1) % picsToShuffle.Length would produce negative indices and throw. So I add a small private helper, Wrap(index, length), that returns ((index % length) + length) % length. Every index derived from currentpic goes through it. For non-negative inputs it gives exactly what % gives today, so the forward path is unchanged.

I add a private int step field, initialised to 1, to carry the direction from Update into swap. StartCoroutine("swap") is called by name, so passing an argument would mean changing how the coroutine is started; a field is simpler. Update sets step only inside the branch guarded by !switching, right before it starts the coroutine. Even so, I copy it into a local dir at the top of swap. Then the projector pair that fades and the amount added to currentpic at the end are guaranteed to come from the same value. I also compute the two projector indices, from and to, once before the loop. That way the loop body and the final snap to black and white refer to the same materials, without repeating the modulo expression four times.

In Update, the sign now goes into a local variable in both branches, and moveDirection is built from it as before. Then step becomes -1 only when swipeBackToPrevious is true and the sign is negative; otherwise it is 1. With the flag at its default of false, step is always 1, Wrap(currentpic + 1, n) equals (currentpic + 1) % n because currentpic never goes negative, and the whole sequence is identical to the present one.

For an example, take 2 child projectors, 3 pictures and currentpic 0. A left swipe smooths to (-5, 1), which is above the default sensitivity of 4. Today, moveDirection becomes Vector3.right * -1. Projector 1 receives picture 1, swap fades projector 0 out and projector 1 in, and currentpic becomes 1. With the flag on, moveDirection is the same. But step is -1, so projector Wrap(-1, 2) = 1 receives picture Wrap(-1, 3) = 2, the last one. Swap fades projector Wrap(0, 2) = 0 out and projector 1 in, and currentpic becomes -1. A right swipe after that has step 1. It puts picture Wrap(0, 3) = 0 on projector Wrap(0, 2) = 0 and fades projector 1 out, which returns to the starting picture as expected.

A second check against the existing comment: with 2 projectors and 5 pictures, currentpic 3 moving forward still puts picture 4 on projector 0, so that sentence stays true. I extend it with the backward case: from currentpic 0, stepping back puts picture 4 on projector 1, since Wrap(-1, 5) = 4 and Wrap(-1, 2) = 1. The header comment says the next picture is loaded and that swap advances currentpic. I reword it to mention the option and to say currentpic moves by one step.

Edge cases. The sign division is safe. In the x branch, |x| is strictly greater than |y|, so x is non-zero. In the y branch, the magnitude is above swipeSensitivity, so with a positive sensitivity y cannot be zero when |y| ≥ |x|. A single child projector gives Wrap(anything, 1) = 0 for both from and to, which matches today's behaviour of fading the one material out and back in. A single picture always wraps to index 0. Very long runs in one direction could in theory overflow an int, but only after billions of swipes, the same as the existing increment.

Interruption is unaffected. switching is still cleared only after currentpic has moved and both colours are snapped. The only part a new swipe can cut short with StopAllCoroutines is the rotation easing back to iniRot, and that part does not use step or currentpic. Start is unchanged: it still lights only projector 0 with picsToShuffle[0].

Existing setup code builds the component with AddComponent, assigns three textures to picsToShuffle and a linear speedMove curve. It never touches the new flag, so it keeps the forward-only behaviour. A test should pin two things. First, with the flag off, a leftward swipe still advances to picture 1. Second, with the flag on, a leftward swipe from the start loads picture 2 onto the next projector and leaves currentpic at -1 without throwing. A following rightward swipe should bring back picture 0. A test with more pictures than projectors would catch any spot where the projector and picture indices get wrapped with the wrong length.

Nothing outside this class should depend on currentpic or on the exact index expressions; they are private. The public surface only gains a field whose default keeps existing scenes as they are.

@@ -2,9 +2,10 @@
  * Cross-fades a set of child projectors through picsToShuffle when the mouse moves fast enough.
  * Start gives each child its own copy of the first child's material and leaves only the first one
  * lit. Update smooths the mouse velocity; above swipeSensitivity it loads the next picture into
- * the next projector and starts swap. swap fades the current projector out and the next one in
- * while swinging this transform along the swipe axis, then advances currentpic and eases the
- * rotation back.
+ * the next projector and starts swap. With swipeBackToPrevious set, a left or down swipe loads
+ * the previous picture instead. swap fades the current projector out and the target one in
+ * while swinging this transform along the swipe axis, then moves currentpic by one step and
+ * eases the rotation back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     public class multipleProjectorSwitch : MonoBehaviour
     {
         public float swipeSensitivity = 4f;
+        // When set, swiping left or down steps back to the previous picture instead of forward.
+        public bool swipeBackToPrevious = false;
         private Vector2 smoothedMouseVel = new Vector2(0, 0);
 
         public float timeSwap = 1f;
@@ -29,12 +32,20 @@
         Transform currentProj;
         int currentpic;
         bool switching;
+        // +1 to move forward through picsToShuffle, -1 to move back; set by Update before swap.
+        int step = 1;
         public AnimationCurve speedMove;
         Quaternion iniRot;
         Vector3 baseLookat;
         Vector3 up;
         Vector3 moveDirection = Vector3.up;
         
+        // Wraps index into 0..length-1, also for the negative indices reached by stepping back.
+        int Wrap(int index, int length)
+        {
+            return ((index % length) + length) % length;
+        }
+
         void Start()
         {
             projs = new Transform[transform.childCount];
@@ -66,19 +77,26 @@
 
             if (smoothedMouseVel.magnitude > swipeSensitivity && !switching)
             {
+                float sign;
                 if (Mathf.Abs(smoothedMouseVel.x) > Mathf.Abs(smoothedMouseVel.y))
                 {
                     // x / |x| is the sign, so a leftward swipe gives Vector3.right * -1.
-                    moveDirection = Vector3.right * (smoothedMouseVel.x / Mathf.Abs(smoothedMouseVel.x));
+                    sign = smoothedMouseVel.x / Mathf.Abs(smoothedMouseVel.x);
+                    moveDirection = Vector3.right * sign;
                 }
                 else
                 {
-                    moveDirection = Vector3.up * (smoothedMouseVel.y / Mathf.Abs(smoothedMouseVel.y));
+                    sign = smoothedMouseVel.y / Mathf.Abs(smoothedMouseVel.y);
+                    moveDirection = Vector3.up * sign;
                 }
+                // A left or down swipe steps back only when the option is on; otherwise every
+                // swipe moves forward.
+                step = (swipeBackToPrevious && sign < 0f) ? -1 : 1;
                 switching = true;
                 // With 2 projectors and 5 pictures, currentpic 3 puts picture 4 on projector 0;
-                // each index wraps on its own.
-                mats[((currentpic+1) % mats.Length)].SetTexture("_ShadowTex", picsToShuffle[((currentpic+1) % picsToShuffle.Length)]);
+                // each index wraps on its own. Stepping back from currentpic 0 puts picture 4 on
+                // projector 1.
+                mats[Wrap(currentpic + step, mats.Length)].SetTexture("_ShadowTex", picsToShuffle[Wrap(currentpic + step, picsToShuffle.Length)]);
                 StopAllCoroutines();
                 StartCoroutine("swap");
             }
@@ -96,12 +114,17 @@
             // With timeSwap 1, the fade lasts a random 0.8 to 1.2 s.
             float duration = timeSwap * Random.Range(1f - 0.2f * disturbance, 1f + 0.2f * disturbance);
 
+            // Fix the direction and the projector pair for the whole fade.
+            int dir = step;
+            int from = Wrap(currentpic, mats.Length);
+            int to = Wrap(currentpic + dir, mats.Length);
+
             while (Time.time - temp < duration)
             {
                 float t = (Time.time - temp) / duration;
                 
-                mats[((currentpic) % mats.Length)].SetColor("_Color", Color.Lerp(Color.white, Color.black, t));
-                mats[((currentpic + 1) % mats.Length)].SetColor("_Color", Color.Lerp(Color.black, Color.white, t)); 
+                mats[from].SetColor("_Color", Color.Lerp(Color.white, Color.black, t));
+                mats[to].SetColor("_Color", Color.Lerp(Color.black, Color.white, t)); 
                 t = speedMove.Evaluate((Time.time - temp) / duration);
                 // * and % bind left to right, and the ±0.5·width terms cancel, so the offset is
                 // (fraction·t·7·width) % width; with width 3, fraction 0.5 and t 0.5, that is 5.25
@@ -110,10 +133,10 @@
 
                 yield return null;
             }
-            mats[((currentpic) % mats.Length)].SetColor("_Color", Color.black);
-                mats[((currentpic + 1) % mats.Length)].SetColor("_Color", Color.white);
+            mats[from].SetColor("_Color", Color.black);
+                mats[to].SetColor("_Color", Color.white);
             
-            currentpic++;
+            currentpic += dir;
             // This is cleared before the rotation eases back, so a new swipe can stop this
             // coroutine during the return.
             switching = false;
